A status data object can be constructed from a raw status, but not from a StatusValue that the caller already holds. Such callers must create the object first and assign its value afterwards. Let them supply the StatusValue at construction, with or without an attribute provider.

The constructor that takes a Status wraps it with new StatusValue(value), and the one that combines an attribute provider with a status does the same. That suits a caller with a raw status. Elsewhere in the program, though, status is handed around as a StatusValue and assigned with status.Value = value. Someone in that position has to build an object with a status it does not need and then overwrite it, or unpack the StatusValue only to have it wrapped again.

I want two more constructors, one with just a StatusValue and one with an attribute provider in front, so that both ways of creating the object are covered. They store the given instance directly instead of wrapping it, because it already has the type that _value receives in the neighbouring constructors. Copying would mean relying on how StatusValue exposes its content, and it would discard the caller's instance for no benefit. The consequence is that two objects built from one StatusValue share it; whether that matters depends on whether StatusValue can be modified in place, which still has to be checked.

Null needs a decision, since a StatusValue is a reference and the object should never start without one. I fall back to new StatusValue(), so a null variable of that type yields the default status rather than an object whose Value reads as null. A bare null literal as the only argument may become ambiguous between overloads and then needs a cast; that is probably rare, but call sites should be checked.

Take a StatusValue v. Today, unless v is assigned to Value afterwards, its status has to be unpacked and passed as a Status, and the object ends up with a fresh wrapper, not v. With the new overload, new StatusDataObject(v) holds v itself. Passing (StatusValue)null gives an object with a default StatusValue. Tests should pin down that the same instance is held, with and without a provider, and that null gives a non-null default in both forms. Construction from a Status keeps wrapping as it does now.

@@ -62,6 +62,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="value">the StatusValue to hold, stored as is; null gives the default status</param>
+        public StatusDataObject(StatusValue value)
+            : base()
+        {
+            this._value = value ?? new StatusValue();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         public StatusDataObject(Status value)
             : base()
         {
@@ -98,6 +108,17 @@
             this._value = new StatusValue(value);
         }
 
+        /// <summary>
+        /// Constructor specifying the a attribute provider instance
+        /// </summary>
+        /// <param name="myAttributes">a instance of a irregular Attribute Provider class derived from the AttributesProvider</param>
+        /// <param name="value">the StatusValue to hold, stored as is; null gives the default status</param>
+        public StatusDataObject(DataObjectBase.AttributesProvider myAttributes, StatusValue value)
+            : base(myAttributes)
+        {
+            this._value = value ?? new StatusValue();
+        }
+
         #endregion Constructors
 
         /// <summary>
